The roster state only answers yes or no when asked whether a player can be invited, removed or made leader, or whether we can leave the party. When the answer is no, the UI has no way to tell the player why: nobody selected, already invited, not the leader, and so on all look alike. Let the state also report the reason for each of these actions. Which actions are allowed must stay exactly as it is.

Each of the four checks folds several conditions into one bool. CanInvite needs a selected player who is not the local one, is not in the party and has no pending invite, and on top of that Leader must be true and OneParty false. CanKick and CanTransfer have similar lists, and CanLeave joins InParty with the absence of OneParty. The panel hands these bools to its action entries, so a refused action arrives there as plain false and the cause is lost.

The rules live here, so the reason should come from here too. The panel could test Self, Party, Leader and OneParty again to build its own explanation, but then two copies of the rules could drift apart, and a button might be off while the text beside it claims something else. I prefer one method per action that returns the first obstacle as an enum value, with the existing bools defined as "the obstacle is None". An enum also keeps wording out of the state; the panel takes its labels through Tlk, so the text belongs on that side.

Since several obstacles can hold at once, the order matters. I go from the selection outwards: no selection, then the player's own row, then the party or invite status of that row, then the state of the whole party. Between the last two, OneParty comes before the leadership check. A non-leader who is told only that they are not the leader might go and obtain leadership, and would still be unable to invite or kick while OneParty is set.

Take a selected player with Self false, Party false and InvitedThem true, while Leader is true and OneParty is false. Today CanInvite gives false and nothing more. With the new code it still gives false, and InviteBlock gives AlreadyInvited. Now take a party member with Self false and Party true, while Leader is false and OneParty is true. CanKick and CanTransfer are both false today and stay false, but KickBlock answers OneParty and TransferBlock answers NotLeader. That difference is right, because transferring leadership deliberately ignores OneParty, as the comment above CanTransfer says. KickBlock can therefore lean on TransferBlock and add only the OneParty case for a genuine party member.

Leaving has no selected player, so LeaveBlock takes no argument and NotInParty there refers to the local player. If InParty is false and OneParty is true, it reports NotInParty, as there is nothing to leave. I make it a method and not a property because PlayerListState is a record, and a public property would show up in its generated ToString output. The signatures of the existing checks stay as they are, so the panel's calls compile and receive the same bools. Nothing new appears on screen until the panel asks for the reason, which is a separate step.

A test should run CanInvite, CanKick and CanTransfer over all combinations of Self, Party, InvitedThem, Leader and OneParty, plus null, and compare them with the old boolean expressions; CanLeave needs only the four combinations of InParty and OneParty. Beyond that, I would pin the precedence with the cases where two obstacles overlap, above all OneParty together with a non-leader, and check that null gives NoSelection for all three player actions.

@@ -8,6 +8,11 @@
 {
     /// <summary>True while this entry is a party leader with followers.</summary>
     public bool LeadsParty => Leader && PartySize > 1;
+}
+/// <summary>The first obstacle that keeps a party action from being allowed; None when it is allowed.</summary>
+public enum PartyActionBlock
+{
+    None, NoSelection, Self, AlreadyInParty, AlreadyInvited, NotInParty, OneParty, NotLeader,
 }
 /// <summary>The whole roster as sent by the server, with the local player's party state.</summary>
 public sealed record PlayerListState(IReadOnlyList<PlayerListEntry> Players, bool Leader, bool InParty, bool OneParty, uint InvitedBy, bool Dm, int Pvp, string PvpText)
@@ -41,13 +46,38 @@
     /// </summary>
     internal static bool Bool(JsonElement e, string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.True;
     /// <summary>Whether the player may be invited; false for <c>null</c>.</summary>
-    public bool CanInvite(PlayerListEntry? p) => p is { Self: false, Party: false, InvitedThem: false } && Leader && !OneParty;
+    public bool CanInvite(PlayerListEntry? p) => InviteBlock(p) == PartyActionBlock.None;
+    /// <summary>Why the player may not be invited. OneParty goes before NotLeader, as leading would not help then.</summary>
+    public PartyActionBlock InviteBlock(PlayerListEntry? p) => p switch
+    {
+        null => PartyActionBlock.NoSelection,
+        { Self: true } => PartyActionBlock.Self,
+        { Party: true } => PartyActionBlock.AlreadyInParty,
+        { InvitedThem: true } => PartyActionBlock.AlreadyInvited,
+        _ when OneParty => PartyActionBlock.OneParty,
+        _ => Leader ? PartyActionBlock.None : PartyActionBlock.NotLeader,
+    };
 
-    public bool CanKick(PlayerListEntry? p) => p is { Self: false, Party: true } && Leader && !OneParty;
+    public bool CanKick(PlayerListEntry? p) => KickBlock(p) == PartyActionBlock.None;
+    /// <summary>Why the player may not be removed: OneParty for any other member, else as for a transfer.</summary>
+    public PartyActionBlock KickBlock(PlayerListEntry? p) =>
+        OneParty && p is { Self: false, Party: true } ? PartyActionBlock.OneParty : TransferBlock(p);
 
     /// <summary>
     /// Unlike kicking, handing over leadership stays allowed when OneParty is set.
     /// </summary>
-    public bool CanTransfer(PlayerListEntry? p) => p is { Self: false, Party: true } && Leader;
-    public bool CanLeave => InParty && !OneParty;
+    public bool CanTransfer(PlayerListEntry? p) => TransferBlock(p) == PartyActionBlock.None;
+    /// <summary>Why the player may not be made leader.</summary>
+    public PartyActionBlock TransferBlock(PlayerListEntry? p) => p switch
+    {
+        null => PartyActionBlock.NoSelection,
+        { Self: true } => PartyActionBlock.Self,
+        { Party: false } => PartyActionBlock.NotInParty,
+        _ => Leader ? PartyActionBlock.None : PartyActionBlock.NotLeader,
+    };
+
+    public bool CanLeave => LeaveBlock() == PartyActionBlock.None;
+    /// <summary>Why the local player may not leave; a method, so that the record's ToString stays as it is.</summary>
+    public PartyActionBlock LeaveBlock() =>
+        !InParty ? PartyActionBlock.NotInParty : OneParty ? PartyActionBlock.OneParty : PartyActionBlock.None;
 }
